The message and audit histories held in a product's runtime properties are not safe when several threads record at once. Each append reads the stored array and writes back a longer one, so two overlapping appends can leave only one of the new entries, and overlapping audits share the same working list. Reading the error messages while another thread records or clears errors can also give a result that never matched the stored history. Every recorded entry should survive, and each read should reflect one moment. Results for single-threaded callers, stored formats and the audit cap must stay the same.

The discovery messages, errors and executed-protocol audits are each one string array stored as a single parameter. AddToStringArray reads the array under Key, concatenates the new messages and stores the result with AddAsParameter. AddExecutionAudit does the same through a List, with a trim in the middle. Both are a read followed by a write that depends on it, and nothing stops a second thread from running its own read in between.

A small case shows the loss. Suppose Errors holds "disk full", and one thread appends "port closed" while another appends "timeout". Both read an array of one entry, and both build an array of two. Whichever stores last wins, so the history ends as "disk full", "timeout" or as "disk full", "port closed". One error is gone, with no exception to say so. Treating the read, the concatenation and the store as one step leaves all three entries, with the last two in whichever order the threads arrive.

The audit path is worse, because m_ProtocolsExecuted is a field and not a local. One thread can assign it and be about to call Add when another thread replaces it with a fresh list. From then on both work on the same List, which does not support concurrent writers, and either may call ToArray while the other is still changing it. With 100 audits stored, two overlapping calls can also each read the same 100, add their own, drop index 0 and store 100, so that one new audit is missing. Run one after the other, both calls succeed: the history stays at 100, the two oldest are dropped and the two new ones are at the end.

ErrorMessages has a read-side version of the problem. It evaluates Errors once for the length, possibly again for the projection, and otherwise reads the raw array separately. Take a history of just "disk full". The first evaluation parses nothing, so the getter moves on to the raw read. If an exception is recorded at that point, the caller receives "disk full" together with a raw XML string. Neither the earlier history nor the later one should produce that, since a history with one parsable entry is meant to return only verbose text.

This matters because the program does not write these histories from one place. The protocol engine builds ExecutionAudit entries, and the protocol task code clears and adds error messages on the runtime properties. Those paths probably do run on different threads for the same product at times, though that still has to be checked. The weakness in the sequences is there either way, and closing it costs little.

I want one private lock object, m_ArrayLock, held for each read-then-write sequence on the arrays. One lock per key would let discovery and error appends proceed side by side, but all the arrays sit in the same parameter list, so separate locks would allow two stores into that list at once. The work under the lock is short, so a single lock is also the simpler choice. Locking on this would avoid the field, but any caller holding the object could take the same monitor, so I prefer an object nobody else can reach.

A concurrent collection held beside the parameters would be another route. It goes against how this class is built: the stored parameter is the only state, and the audit code deliberately reloads from it so that direct changes to ProtocolsExecuted are kept. A second copy would need synchronising with the first and would bring back the same kind of bug. Keeping the arrays as they are also keeps the stored format exactly as it is.

I want as little outside code as possible to run while the lock is held. audit.ToString() is already called before the history is touched, so it stays outside. In AddToStringArray the messages arrive as an IEnumerable, which may be lazy, and today Concat enumerates it in the middle of the sequence. Copying it to an array first means that a slow or blocking sequence delays only its own caller. It still throws to that caller if enumeration fails, and nothing is stored in that case, as now.

For reads, a small helper, ReadStringArray, fetches an array under the lock and returns it. Releasing the lock before the caller uses the array is safe as far as this class goes, because every append stores a newly built array and never changes the old one. Readers need the lock even though they make one call: AddAsParameter replaces an existing parameter, and if it does so by removing and then adding, an unguarded reader could find the key missing for a moment and report an empty history.

ErrorMessages then takes one snapshot, parses it once and decides from that. If anything parses it returns the verbose text of the parsed entries, and otherwise it returns the snapshot itself. For the "disk full" history above, an exception arriving during the call no longer changes the answer: the caller gets "disk full", and the next call sees the exception. The rule that parsed entries hide plain text is documented in the comment there, and I leave it alone because it is a separate question.

To let both getters share the parsing, the loop from Errors moves into a static method, ParseErrors, that takes the strings. It keeps the same order and the same silent skip for entries that do not parse. Parsing happens after the lock is released, because XML parsing and the exceptions thrown for plain text are the slow part, and there is no reason to make writers wait for them. A side benefit is that ErrorMessages parses a history once where it now parses it twice when there are exceptions in it.

The two clear methods also check and then act: ContainsKey followed by Remove. Two threads clearing together can both pass the check, and the second Remove then runs against a key that is no longer there. A clear falling between an append's read and its store is also undone, because the append writes the old entries back. Under the same lock the clear comes entirely before or entirely after the append, so old entries never return once they have been cleared.

The guarantee has a limit. Members inherited from RuntimeParameters cannot take a private lock, so code that writes ProtocolsExecuted or Errors directly through them can still interleave with an append. Typed entries that use a single inherited call are outside this work too, since they have no read of their own that a later write depends on. Whether the inherited calls tolerate concurrent use of different entries still has to be checked, and if they do not, the remedy belongs in the base class. The header comment should state this limit so that nobody assumes more.

A test should start several threads that each append a known set of distinct discovery messages to one instance, then check that every message is present exactly once. The same shape works for audits, with fewer than 100 in total to check that none is lost and more than 100 to check that exactly 100 remain. For errors, a test can append exceptions while another thread reads ErrorMessages, starting from a plain text entry, and assert that no result mixes that text with other strings. Single-threaded tests should confirm that order, the empty result for a missing key and clearing a missing key are unchanged.

@@ -6,6 +6,10 @@
  * parameter is the only state. Errors added as exceptions are stored as XML and parsed back on
  * read, while plain error strings are kept as text. Session parameters are tagged with the
  * IsSessionRequested bit.
+ *
+ * The members that read, append to or clear the string arrays share one lock, so appends from
+ * several threads are all kept. Single-value entries and the members inherited from
+ * RuntimeParameters do not take that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         /// before each new audit is added.
         /// </summary>
         private List<string> m_ProtocolsExecuted = new List<string>();
+        /// <summary>
+        /// Held across each read and write-back of a stored string array, and while
+        /// m_ProtocolsExecuted is in use. One lock serves all keys because the arrays live in the
+        /// same parameter list.
+        /// </summary>
+        private readonly object m_ArrayLock = new object();
 
         public class ExecutionAudit
         {
@@ -78,17 +88,22 @@
         {
             string jdata = audit.ToString();
 
-            // Reloading from the stored array means changes made directly to the ProtocolsExecuted
-            // parameter are kept, and a missing key starts an empty history.
-            m_ProtocolsExecuted = new List<string>(this.TryGetTypeByName("ProtocolsExecuted", new string[] { }));
-            m_ProtocolsExecuted.Add(jdata);
-
-            // Only one entry is removed per call. With 100 stored, adding one gives 101, and the
-            // entry at index 0 (the oldest) is dropped, leaving 100.
-            if (m_ProtocolsExecuted.Count > m_MaxProtocolsExecuted)
-                m_ProtocolsExecuted.RemoveAt(0);
-
-            AddAsParameter("ProtocolsExecuted", m_ProtocolsExecuted.ToArray());
+            // The reload, the trim and the store form one step; otherwise two threads could start
+            // from the same history and the later store would drop the other thread's audit.
+            lock (m_ArrayLock)
+            {
+                // Reloading from the stored array means changes made directly to the
+                // ProtocolsExecuted parameter are kept, and a missing key starts an empty history.
+                m_ProtocolsExecuted = new List<string>(this.TryGetTypeByName("ProtocolsExecuted", new string[] { }));
+                m_ProtocolsExecuted.Add(jdata);
+
+                // Only one entry is removed per call. With 100 stored, adding one gives 101, and
+                // the entry at index 0 (the oldest) is dropped, leaving 100.
+                if (m_ProtocolsExecuted.Count > m_MaxProtocolsExecuted)
+                    m_ProtocolsExecuted.RemoveAt(0);
+
+                AddAsParameter("ProtocolsExecuted", m_ProtocolsExecuted.ToArray());
+            }
         }
 
         #region Discovery/Error Handling
@@ -97,9 +112,29 @@
         /// </summary>
         private void AddToStringArray(string Key, IEnumerable<string> Messages)
         {
-            // A new array is built from the stored one plus the messages and stored under Key,
-            // replacing the previous parameter.
-            AddAsParameter(Key, this.TryGetTypeByName(Key, new string[] { }).Concat(Messages).ToArray());
+            // The messages are enumerated before the lock is taken, so a slow or lazy sequence
+            // does not hold up other threads.
+            string[] added = Messages.ToArray();
+
+            lock (m_ArrayLock)
+            {
+                // A new array is built from the stored one plus the messages and stored under Key,
+                // replacing the previous parameter.
+                AddAsParameter(Key, this.TryGetTypeByName(Key, new string[] { }).Concat(added).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the string array held under Key, or an empty array when it is missing.
+        /// </summary>
+        private string[] ReadStringArray(string Key)
+        {
+            // Appends store a new array and leave the old one alone, so the result stays a
+            // consistent snapshot after the lock is released.
+            lock (m_ArrayLock)
+            {
+                return this.TryGetTypeByName(Key, new string[] { });
+            }
         }
 
         private void AddToStringArray(string Key, string Message)
@@ -140,19 +175,25 @@
 
         public string[] DiscoveryMessages
         {
-            get { return this.TryGetTypeByName("Discovery", new string[] { }); }
+            get { return ReadStringArray("Discovery"); }
         }
 
         public void ClearDiscoveryMessages()
         {
-            if (ContainsKey("Discovery"))
-                Remove("Discovery");
+            lock (m_ArrayLock)
+            {
+                if (ContainsKey("Discovery"))
+                    Remove("Discovery");
+            }
         }
 
         public void ClearErrorMessages()
         {
-            if (ContainsKey("Errors"))
-                Remove("Errors");
+            lock (m_ArrayLock)
+            {
+                if (ContainsKey("Errors"))
+                    Remove("Errors");
+            }
         }
 
         public string[] ErrorMessages
@@ -162,32 +203,42 @@
                 // When any entry parses as XML, only the parsed entries are returned. For example,
                 // ["disk full", <xml>] yields one verbose string and no "disk full". When none
                 // parse, the raw strings are returned.
-                if (Errors.Length > 0)
-                    return Errors.Select(timestamped => timestamped.ToStringVerbose(false)).ToArray();
-
-                return this.TryGetTypeByName("Errors", new string[] { });
+                // Both results come from a single read, so errors recorded or cleared by another
+                // thread meanwhile cannot mix the two forms.
+                string[] sources = ReadStringArray("Errors");
+                TimeStampedException[] parsed = ParseErrors(sources);
+
+                if (parsed.Length > 0)
+                    return parsed.Select(timestamped => timestamped.ToStringVerbose(false)).ToArray();
+
+                return sources;
             }
         }
 
         public TimeStampedException[] Errors
         {
-            get
-            {
-                List<TimeStampedException> list = new List<TimeStampedException>();
-                var sources = this.TryGetTypeByName("Errors", new string[] { });
-
-                foreach (var source in sources)
+            get { return ParseErrors(ReadStringArray("Errors")); }
+        }
+
+        /// <summary>
+        /// Parses the entries that hold exception XML, in stored order. It works on an array that
+        /// has already been read, so no lock is held while parsing.
+        /// </summary>
+        private static TimeStampedException[] ParseErrors(string[] sources)
+        {
+            List<TimeStampedException> list = new List<TimeStampedException>();
+
+            foreach (var source in sources)
+            {
+                // Entries that fail to parse, such as text added by AddErrorMessage, are
+                // skipped without error.
+                try
                 {
-                    // Entries that fail to parse, such as text added by AddErrorMessage, are
-                    // skipped without error.
-                    try
-                    {
-                        list.Add(Serialization.FromXML<TimeStampedException>(source));
-                    }
-                    catch { }
+                    list.Add(Serialization.FromXML<TimeStampedException>(source));
                 }
-                return list.ToArray();
-            }
+                catch { }
+            }
+            return list.ToArray();
         }
         #endregion
 
